The message box works, but its code repeats itself in ways that make it awkward to adjust. The width formula is written out twice, once for single-line and once for multi-line text, and the sizing figures are bare numbers scattered through the constructor. Each message type repeats the same two button assignments, and every way of closing sets the dialog result by hand. Tidy this so that the sizing rules, the button setup and the closing each live in one place. Sizes, captions, button visibility and dialog results must stay exactly as they are today.

The message constructor sizes the window from the text. If the text has no `Environment.NewLine`, it sets `Width` to the length times 7 plus 50. Otherwise it splits the text with `Regex.Split` and sets `this.Width` to the first line's length times 7 plus 50. It also sets `this.Height` to the line count times 14 plus `115 + 9 + 54`. The width expression therefore appears twice, and the only real difference between the branches is whether the height is set. The numbers 7, 50, 14 and the three-part sum have no names, so the comments have to explain them, and that is all that keeps the two width expressions in step.

I can fold the two branches into one. Splitting text that has no newline gives a one-element array holding the whole text, so `lines[0].Length` equals `Message.Length` in that case. The width can then be computed once from the first line. The height is set only when there is more than one line. A text containing the separator always splits into at least two parts, even when the separator comes at the very end, so `lines.Length > 1` holds exactly when the old `Contains` test held. The single-line case keeps the height from the XAML, as it does today.

I also want to stop using `Regex.Split` for this. The separator is a literal, not a pattern, and the string split with a string-array separator and `StringSplitOptions.None` gives the same pieces, empty trailing ones included. Because `Environment.NewLine` holds no regex metacharacters, the results match element for element. With that, the `System.Text.RegularExpressions` import can go. `System` stays, since it provides both `Environment` and `StringSplitOptions`.

The magic numbers become private constants on the class: a character width of 7, a horizontal padding of 50, a line height of 14, and a vertical padding written as `115 + 9 + 54`. I keep that sum unevaluated so the three figures are still visible. The existing comments give worked examples, and I keep them next to the formulas they describe. The comment about multi-line height now also says that a single line leaves the height alone, because that is now expressed by the `if` rather than by the branch structure.

Both constructors call `InitializeComponent()`. The message constructor can chain to the parameterless one with `: this()` and drop its own call. The typed constructor already chains to the message constructor, so every path still initialises the components exactly once and before the text and size are applied. The file's header comment about the typed constructor stays true.

Two examples check the sizing. A single-line message of 20 characters gives 20 × 7 + 50 = 190 for the width under both the old and the new code, and no height is assigned in either. A three-line message whose first line is 10 characters gives a width of 10 × 7 + 50 = 120 and a height of 3 × 14 + 178 = 220 under both. A message ending in a newline, such as "Done" followed by `Environment.NewLine`, splits into "Done" and an empty string. That gives a width of 78 and a height of 2 × 14 + 178 = 206, again the same in both versions. A null message throws a `NullReferenceException` today at `Contains` and will throw it at `Split`, so even that failure is unchanged.

In the typed constructor, the Information and Question cases each assign `OKBtn.Content` and `NoBtn.Visibility` inside their own braces, and the indentation is ragged. The cases differ only in the caption string and the visibility value. A small private helper that takes the OK caption and the No button's visibility reduces each case to one call plus `break`. The `StringLangs` members are probably plain strings from a resource class, so the helper can take a `string`. The default case, which covers Error, still does nothing, and its comment stays.

I considered turning the switch into a lookup table keyed by type. That would be heavier than the problem warrants, and it would obscure the deliberate fall-through for Error. A two-argument helper keeps the switch readable and shows the one difference between the cases.

Setting the dialog result is the third repetition. `OKBtn_Click` assigns true, and both the Escape branch of `ChildWindow_KeyDown` and `NoBtn_Click` assign false. A private method that takes the answer and assigns `this.DialogResult` gives the outcome one name, and its doc comment can state the mapping once: OK or Yes is true, No or Escape is false. I must not call it `Close`, because `ChildWindow` already has a method by that name. The event handler names stay as they are, since the XAML wires them up by name.

Nothing public changes. The three constructors, the `MessageBoxType` enum and its members keep their signatures, and the handlers keep theirs. Callers elsewhere in the program get the same sizes, captions, visibilities and results. The right-button handler is untouched.

A test should pin down the sizing rule on three inputs: a single-line message (only the width changes), a multi-line message (width from the first line, height at 14 per line plus 178), and a message ending in a newline. It should also confirm that Information collapses the No button and shows the OK caption, that Question shows the Yes caption with No visible, and that Error leaves the XAML defaults. Finally, OK should yield true, and No and Escape should both yield false.

@@ -5,7 +5,6 @@
  * before the buttons are configured.
  */
 using System;
-using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -14,28 +13,29 @@
 {
     public partial class MsgBox : ChildWindow
     {
+        // Rough text metrics used to size the box from its message.
+        private const int CharWidth = 7;
+        private const int HorizontalPadding = 50;
+        private const int LineHeight = 14;
+        private const int VerticalPadding = 115 + 9 + 54;
+
         public MsgBox()
         {
             InitializeComponent();
         }
 
         public MsgBox(string Message)
+            : this()
         {
-            // Required to initialize variables
-            InitializeComponent();
             // The width assumes about 7 pixels per character plus 50 of padding, so a 20-character
-            // message gives 190.
-            if (!Message.Contains(Environment.NewLine))
+            // message gives 190. Only the first line sets the width.
+            string[] lines = Message.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+            Width = lines[0].Length * CharWidth + HorizontalPadding;
+            // Multi-line text also sets the height, adding 14 per line to a fixed 178, so three
+            // lines give 220. A single line keeps the height from the XAML.
+            if (lines.Length > 1)
             {
-                Width = Message.Length * 7 + 50;
-            }
-            else
-            {
-                // For multi-line text only the first line sets the width. The height adds 14 per
-                // line to a fixed 178, so three lines give 220.
-                string[] lines = Regex.Split(Message, Environment.NewLine);
-                this.Width = lines[0].Length * 7 + 50;
-                this.Height = (lines.Length * 14) + 115 + 9 + 54;
+                Height = lines.Length * LineHeight + VerticalPadding;
             }
             MessageTextBlock.Text = Message;
         }
@@ -53,32 +53,43 @@
             switch (type)
             {
                 case MessageBoxType.Information:
-                    {
-                        OKBtn.Content = StringLangs.OKBtnText;
-                        NoBtn.Visibility = Visibility.Collapsed;
-                        break;
-                    }
-                case  MessageBoxType.Question:
-                     {
-                          OKBtn.Content = StringLangs.YesBtnText;
-                          NoBtn.Visibility = Visibility.Visible;
-                        break;
-                    }
+                    ConfigureButtons(StringLangs.OKBtnText, Visibility.Collapsed);
+                    break;
+                case MessageBoxType.Question:
+                    ConfigureButtons(StringLangs.YesBtnText, Visibility.Visible);
+                    break;
                 // Error, and any other value, leaves both buttons as the XAML defines them.
                 default: break;
             }
         }
 
+        /// <summary>
+        /// Sets the caption of the OK button and whether the No button is shown.
+        /// </summary>
+        private void ConfigureButtons(string okText, Visibility noVisibility)
+        {
+            OKBtn.Content = okText;
+            NoBtn.Visibility = noVisibility;
+        }
+
+        /// <summary>
+        /// Closes the box with the given answer: true for OK or Yes, false for No or Escape.
+        /// </summary>
+        private void Finish(bool accepted)
+        {
+            this.DialogResult = accepted;
+        }
+
         private void OKBtn_Click(object sender, RoutedEventArgs e)
         {
-            this.DialogResult = true;
+            Finish(true);
         }
 
         private void ChildWindow_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Escape)
             {
-                this.DialogResult = false;
+                Finish(false);
             }
         }
 
@@ -92,7 +103,7 @@
 
         private void NoBtn_Click(object sender, RoutedEventArgs e)
         {
-            this.DialogResult = false;
+            Finish(false);
         }  
     }
 }
